The track's trigger markers in the game scene (the first waypoint, the three star triggers, the left turn and the impact plane) are each built by the same nested chain: make a named object, place it on the ground, give it a trigger collider, then add the script. The turn also splices a rotation into the middle of that chain. Because the chain is copied at every site, it is hard to read and easy to get wrong when a marker is added or moved. Each marker should be declared in one short, uniform line. The objects, their order, positions, rotations and scripts must stay exactly as they are now.

BuildGame places six trigger markers along the track. Each but the left turn is written as Trigger(At(Make(name), x, z)).gameObject.AddComponent<Script>(). Read from the inside out, that makes a root object, puts it at (x, 0, z), adds a trigger Collider with the default size, steps back from the collider to its GameObject and adds the marker script. The star trigger then sets numstar on the returned script. The left turn breaks the chain into three statements: it keeps the GameObject in a local, sets its rotation to Quaternion.Euler(0, -90, 0) and only then adds WaypointLeftTrigger. The helpers Make, At and Trigger already exist, but the way they compose is rewritten by hand at every site, and the detour through .gameObject appears each time.

I want a single helper that says "a trigger marker named this, at x and z, carrying script T" and returns the script. Callers that need a field, like the star trigger's numstar, can set it directly on the result. The turn's rotation becomes an optional yaw argument instead of a separate block of statements. With that helper, each site fits on one line and the six markers line up in a way that is easy to scan against the track comments, which give z 3, 15/26/37, 48, and x -10 at z 48.

I also considered making the helper return the GameObject, so callers would still write AddComponent themselves. That leaves half of the repetition in place, and the star trigger would still chain through GetComponent or AddComponent. Returning T fits how the sites are used. None of them needs the object afterwards, and the star trigger needs the script. Another option is to pass a full Quaternion rather than a yaw. Every marker sits on the flat ground plane and the only rotation used is about the vertical axis, so a yaw in degrees is enough and reads better.

Order matters, because AddComponent may run the script's start-up code at once. Today the turn gets its collider first, then its rotation, then its script. The helper keeps exactly that sequence: Make, At, Trigger, optional rotation, AddComponent<T>. Any script that reads its transform on waking therefore sees the same position and rotation as now. I only set the rotation when yaw is not 0. The other five markers are never rotated today, and At says it leaves rotation alone, so a fresh object keeps whatever rotation Make gave it. Assigning Euler(0, 0, 0) is probably harmless, but skipping the assignment keeps those markers byte-for-byte the same.

The generic needs a constraint so that AddComponent<T> compiles. The engine's AddComponent is probably constrained to Component, as in Unity, so `where T : Component` is the natural bound, and every marker script here is a component.

Two examples. For the second star trigger, i is 1. Today that gives an object named StarTrigger2 at (0, 0, 26) with a trigger collider and a StarTrigger whose numstar is 1. The new Marker<StarTrigger>("StarTrigger" + (i + 1), 0, 15 + 11 * i).numstar = i produces exactly that. For the turn, the present code creates WaypointLeft at (0, 0, 48) with a collider, rotates it by Euler(0, -90, 0) so that forward (0, 0, 1) becomes (-1, 0, 0), and adds WaypointLeftTrigger. The new call with yaw -90 follows the same steps in the same order. Its comment is reworded to tie the yaw argument to that Euler rotation, so it does not describe a statement that no longer exists.

Nothing else in the scene changes. The markers are created at the same points in BuildGame as before, so object creation order is the same. That matters for Find and tag lookups, which are first-match. The prefabs, floors and spawn points are untouched, and the static prefab fields the tests read are unaffected.

A test should pin down what the helper has to preserve. After loading the game scene, WaypointLeft sits at (0, 0, 48) and its forward points along -x. StarTrigger1 to StarTrigger3 sit at z 15, 26 and 37 with numstar 0, 1 and 2. ImpactPlane is at (-10, 0, 48). Every marker carries a trigger collider. The existing rule and job tests that run a runner through these triggers should keep passing unchanged.

@@ -95,6 +95,21 @@
         GameObject p = Make(name, floor);
         p.transform.position = new Vector3(0, 0.5f, z);
         return p;
+    }
+
+    /// <summary>
+    /// A trigger marker on the ground plane at x, z, turned yaw degrees about the vertical axis,
+    /// that returns its script T. The collider, position and rotation are all set before T is
+    /// added, and an unturned marker keeps the rotation it was made with.
+    /// </summary>
+    static T Marker<T>(string name, float x, float z, float yaw = 0) where T : Component
+    {
+        GameObject go = Trigger(At(Make(name), x, z)).gameObject;
+        if (yaw != 0)
+        {
+            go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        }
+        return go.AddComponent<T>();
     }
 
     static void BuildGame()
@@ -219,7 +234,7 @@
         ia.forwardcube = Make("ForwardCube");
         Make("PlatformsObj", null, true, "PlatformsObj").AddComponent<PlatformsObj>();
         // The first waypoint is 3 units ahead of the origin.
-        Trigger(At(Make("Waypoint"), 0, 3)).gameObject.AddComponent<WaypointTrigger>();
+        Marker<WaypointTrigger>("Waypoint", 0, 3);
         BuildPrefabs();
         FloorcapsuleObj capsule = Make("FloorCapsule", null, true, "Floor").AddComponent<FloorcapsuleObj>();
         // The capsule's coin point is at z 5, and the life floor's point below is at z 17.
@@ -240,15 +255,13 @@
             floor.boxspikesprefap = SpikesPrefab;
             floor.gearprefap = GearPrefab;
             floor.propellerprefap = PropellerPrefab;
-            Trigger(At(Make("StarTrigger" + (i + 1)), 0, 15 + 11 * i)).gameObject.AddComponent<StarTrigger>().numstar = i;
-        }
-        GameObject turn = Trigger(At(Make("WaypointLeft"), 0, 48)).gameObject;
-        // Euler(0, -90, 0) turns forward (0, 0, 1) into (-1, 0, 0), so this trigger's forward
-        // points along -x where the track turns at z 48.
-        turn.transform.rotation = Quaternion.Euler(0, -90, 0);
-        turn.AddComponent<WaypointLeftTrigger>();
+            Marker<StarTrigger>("StarTrigger" + (i + 1), 0, 15 + 11 * i).numstar = i;
+        }
+        // A yaw of -90 is Euler(0, -90, 0), which turns forward (0, 0, 1) into (-1, 0, 0), so this
+        // trigger's forward points along -x where the track turns at z 48.
+        Marker<WaypointLeftTrigger>("WaypointLeft", 0, 48, -90);
         // The impact plane is 10 units past the turn along -x.
-        Trigger(At(Make("ImpactPlane"), -10, 48)).gameObject.AddComponent<ImpactplaneTrigger>();
+        Marker<ImpactplaneTrigger>("ImpactPlane", -10, 48);
     }
 
     static void BuildPrefabs()
